WarningControl fails badly when its setup or its callers get something wrong. A prefab without a text child or an "Image" child throws a bare NullReferenceException in Awake. That leaves later rows unbuilt, and showing those rows then throws too. A missing FadeUI breaks every ShowWarning call. A mistyped warning ID fails silently. A warning that never appears gives no hint why.

Misconfiguration should produce clear, specific errors naming the component, prefab and warning ID involved. The panel should keep working for everything that can still work, and each unknown ID should be reported once rather than every frame.

Today Awake builds one row per configured warning and trusts the prefab completely. It calls Instantiate with _warningPrefab and _warningLayout without checking either. It writes straight through the result of GetComponentInChildren<TextMeshProUGUI>(). It chains GetComponent<Image>() onto transform.Find("Image"), which returns null when the prefab has no child of that name. Any of these faults except a missing layout throws inside the loop. Because the throw happens partway through, the rows before it are built, the row being built is half set up, and every row after it is never created at all.

That first failure then spreads. For an unbuilt row, _warnings[i].gameObject stays null. The next ShowWarning for that ID throws again at _warnings[i].gameObject.SetActive(true), well away from the real cause. Someone debugging this sees a NullReferenceException in ShowWarning when the actual problem is a prefab that lacks a child named Image. For example, take a layout whose prefab has a text child but no Image child. The first Awake iteration throws. "ultraleap_device" then throws again whenever the visualizer tries to show it.

The fader has a similar issue. Awake stores GetComponent<FadeUI>() without checking it. ShowWarning calls _fader.FadeIn(false) unguarded, while HideWarning uses _fader?.FadeOut(). The ?. form, like gameObject?.SetActive(false), does not go through Unity's overloaded null check. In the editor, a missing component or a destroyed object can look non-null to ?. and still throw when used. So the existing guards do not reliably protect anything, and ShowWarning has no guard at all.

The third gap is silent failure on IDs. Callers pass IDs held in serialized strings, such as _serviceDisconnectedMessage, _modelChangedMessage and _warningString. Those strings must match the warningID values typed into this component's list exactly. Suppose ShowWarning is called with an ID that nothing matches, such as a misspelt "ultraleap_devcie". The loop marks nothing active. If nothing else is showing, no fade happens, and the call returns with no trace. HideWarning behaves the same way. A warning that should appear simply never does, and nothing says why.

My goal is to turn each of these into a specific log message that names what is wrong, and to let the rest of the panel keep working. In Awake, a missing FadeUI becomes an error stating that warnings will be switched on and off without fading. It does not abort, because the rows can still be shown. A missing prefab or layout is different. Without a prefab nothing can be built. Without a layout, Instantiate would place the rows at the scene root, which is a quieter but worse failure. So if either is missing and there are warnings to build, I log one error saying which field is missing and how many warnings are affected, then return. When the list is empty, nothing needs the prefab, so I keep quiet.

Inside the loop, I check the text and image lookups instead of chaining through them. A missing TextMeshProUGUI logs an error naming the prefab and the warning ID, and the row is still built without its message. For the icon, I split the lookup into two steps so the message can say which step failed: either the prefab has no child named Image, or that child has no Image component. Either way, warningImage ends up null and the loop continues to the next row. An entry with an empty warningID gets a warning too. Nothing normally addresses such an entry, so it is almost certainly a forgotten field in the inspector.

Once warningImage can legitimately be null, SetImage needs a guard at its top. Otherwise the sprite assignment would throw for exactly the rows Awake has just reported. I return early and add a comment noting that Awake has already reported the problem. The existing early return for a type with no WarningTypeImage entry stays as it is, since its comment describes deliberate behaviour.

I considered two other approaches. One is to let Awake keep throwing and rely on RequireComponent or inspector validation. That would not cover a prefab whose internal structure is wrong, and it still leaves later rows unbuilt. The other is to disable the whole component on any problem. That punishes a missing icon as harshly as a missing prefab. Reporting each problem and degrading per row is what the code's own shape suggests: each entry already carries its own gameObject, warningText and warningImage.

In ShowWarning(string, float), a matching entry whose gameObject fails Unity's null check now gets an error and is skipped, and it is not marked active. The gameObject can be null because Awake returned early or because the row was destroyed. Not marking it active matters. Otherwise Any(x => x.active) would be true and the fader would fade in an empty panel. After the loop, if no entry has the requested ID, the unknown ID is reported. I deliberately do not return early there. The current code still calls FadeIn whenever any other warning is active, and I keep that order and result. FadeIn itself moves behind an explicit _fader != null check.

HideWarning gets the ID check at its very top, ahead of the existing "nothing active" early return. That way a misspelt ID is reported even when the panel is idle. Returning early for an unknown ID changes nothing observable. Today, an unknown ID with nothing active returns at the first check. An unknown ID with something active leaves every flag untouched, so All(x => !x.active) is false and no fade-out happens. Both paths end with no state change, as they will after the change. The two ?. calls become explicit Unity null checks, and I add a short comment explaining why.

Reporting needs care about volume. Some callers probably show or hide their warning in response to polled state, which may happen every frame. A misconfigured ID would then flood the console. The shared reporting helper therefore remembers which IDs it has already reported in a HashSet<string> and logs each one once. HashSet accepts a null key, so a null ID is handled without special casing. The message says whether the caller tried to show or hide the warning. It also lists the distinct configured IDs, or says none are configured, so the typo can be spotted straight away. Only System.Linq's Select and Distinct and string.Join are needed, and the file already imports System.Linq and System.Collections.Generic.

Some things I deliberately leave alone. The timeout semantics stay the same: FixedUpdate still counts down only positive values and still calls HideWarning with an ID that by construction exists, so it never triggers the unknown-ID report. The one-argument ShowWarning still forwards -1f. IDs shared by several entries still show together, as the existing comment describes. Every call the control panel makes today compiles unchanged and, when the configuration is correct, behaves exactly as before with no new output.

A test should pin down these behaviours. A prefab without an Image child must produce one error per row, and all rows must still be built and showable. A missing prefab must produce a single error, and ShowWarning for a configured ID must then log a missing-row error without throwing or fading in. Showing an unknown ID twice must produce exactly one warning listing the known IDs. Hiding an unknown ID while another warning is active must leave that warning active and visible. A component without FadeUI must show and hide rows without exceptions.

@@ -62,22 +62,61 @@
     private void Awake() 
     {
         _fader = GetComponent<FadeUI>();
-
-        for (int i = 0; i < _warnings.Count; i++)
-        {
+        if (_fader == null)
+        {
+            Debug.LogError($"{nameof(WarningControl)} on '{name}' needs a {nameof(FadeUI)} component on the same GameObject; " +
+                "warnings will be switched on and off without fading the panel.", this);
+        }
+
+        if (_warnings.Count > 0 && (_warningPrefab == null || _warningLayout == null))
+        {
+            string missing = _warningPrefab == null ? "warning prefab" : "warning layout";
+            Debug.LogError($"{nameof(WarningControl)} on '{name}' has no {missing} assigned, so none of its " +
+                $"{_warnings.Count} warning(s) can be shown.", this);
+            return;
+        }
+
+        for (int i = 0; i < _warnings.Count; i++)
+        {
+            if (string.IsNullOrEmpty(_warnings[i].warningID))
+            {
+                Debug.LogWarning($"{nameof(WarningControl)} on '{name}': warning {i} (\"{_warnings[i].warningMessage}\") " +
+                    "has no ID to show or hide it by.", this);
+            }
+
             GameObject warningObj = Instantiate(_warningPrefab, _warningLayout);
             _warnings[i].gameObject = warningObj;
             _warnings[i].warningText = warningObj.GetComponentInChildren<TextMeshProUGUI>();
-            _warnings[i].warningText.text = _warnings[i].warningMessage;
+            if (_warnings[i].warningText != null)
+            {
+                _warnings[i].warningText.text = _warnings[i].warningMessage;
+            }
+            else
+            {
+                Debug.LogError($"{nameof(WarningControl)} on '{name}': warning prefab '{_warningPrefab.name}' has no " +
+                    $"{nameof(TextMeshProUGUI)} in its children, so the message for '{_warnings[i].warningID}' cannot be displayed.", this);
+            }
             _warnings[i].gameObject.SetActive(false);
             // The prefab needs a child named Image that holds an Image component.
-            _warnings[i].warningImage = warningObj.transform.Find("Image").GetComponent<Image>();
+            Transform imageTransform = warningObj.transform.Find("Image");
+            _warnings[i].warningImage = imageTransform != null ? imageTransform.GetComponent<Image>() : null;
+            if (_warnings[i].warningImage == null)
+            {
+                string problem = imageTransform == null
+                    ? "has no child named 'Image'"
+                    : "has a child named 'Image' without an Image component";
+                Debug.LogError($"{nameof(WarningControl)} on '{name}': warning prefab '{_warningPrefab.name}' {problem}, " +
+                    $"so the icon for '{_warnings[i].warningID}' cannot be set.", this);
+            }
             SetImage(_warnings[i]);
         }
     }
 
     private void SetImage(Warning warning)
     {
+        // Awake has already reported a prefab without an icon Image.
+        if (warning.warningImage == null) { return; }
+
         int index = _warningTypeImages.FindIndex(x => x.warningType == warning.warningType);
         // A type with no sprite entry keeps the prefab's own image.
         if (index == -1) { return; }
@@ -113,6 +152,12 @@
         {
             if (_warnings[i].warningID == warningID)
             {
+                if (_warnings[i].gameObject == null)
+                {
+                    Debug.LogError($"{nameof(WarningControl)} on '{name}': warning '{warningID}' has no row to show " +
+                        "(the rows were not built or have been destroyed).", this);
+                    continue;
+                }
                 _warnings[i].active = true;
                 // Every entry sharing the ID gets the same time; for example, 3 hides it after
                 // about 3 seconds of fixed steps.
@@ -121,14 +166,28 @@
             }
         }
 
+        if (!_warnings.Any(x => x.warningID == warningID))
+        {
+            ReportUnknownWarningID(warningID, "show");
+        }
+
         if (_warnings.Any(x => x.active))
         {
-            _fader.FadeIn(false);
+            if (_fader != null)
+            {
+                _fader.FadeIn(false);
+            }
         }
     }
 
     public void HideWarning(string warningID)
     {
+        if (!_warnings.Any(x => x.warningID == warningID))
+        {
+            ReportUnknownWarningID(warningID, "hide");
+            return;
+        }
+
         // With nothing active there is nothing to hide, so the fade-out is skipped as well.
         if (_warnings.Count(x => x.active) == 0) { return; }
 
@@ -137,13 +196,20 @@
             if (_warnings[i].warningID == warningID)
             {
                 _warnings[i].active = false;
-                _warnings[i].gameObject?.SetActive(false);
+                // Unity's own null check also catches rows that were never built or were destroyed.
+                if (_warnings[i].gameObject != null)
+                {
+                    _warnings[i].gameObject.SetActive(false);
+                }
             }
         }
 
         if (_warnings.All(x => !x.active))
         {
-            _fader?.FadeOut();
+            if (_fader != null)
+            {
+                _fader.FadeOut();
+            }
         }
     }
 
@@ -163,4 +229,18 @@
             }
         }
     }
+
+    private readonly HashSet<string> _reportedUnknownIDs = new HashSet<string>();
+
+    private void ReportUnknownWarningID(string warningID, string action)
+    {
+        // Callers may show or hide the same ID every frame, so each unknown ID is reported once.
+        if (!_reportedUnknownIDs.Add(warningID)) { return; }
+
+        string knownIDs = _warnings.Count == 0
+            ? "none are configured"
+            : string.Join(", ", _warnings.Select(x => $"'{x.warningID}'").Distinct());
+        Debug.LogWarning($"{nameof(WarningControl)} on '{name}' cannot {action} warning '{warningID}': " +
+            $"no warning has that ID. Known IDs: {knownIDs}.", this);
+    }
 }
